Using a prop while an earlier one of the same kind is still working wastes most of the second one. The timer started by the first use still switches the effect off, so the player loses sustain time that the second prop should give. A repeated use should last its own full sustain time, counted from that use.

Other code should also be able to ask the tank console how many seconds a given prop effect has left, with zero when none is running. Booting the tank should end any prop effect still running, so the reported time stays truthful.

Every branch of OnPlayerUseProp has the same shape today. It writes the boosted value, then hands Invoker a closure that puts the neutral value back after cfgItem.sustain. The closure asks only one question before it acts, namely whether a TankConsole still exists. It does not ask whether the value it is about to clear still belongs to the use that started it. The comment above the method admits as much: a second prop of the same kind overwrites the ratio, and the earlier timer still clears it.

Take a move-speed prop with an effectValue of 0.2 and a sustain of 10, used at second 100 and again at second 106. Under the present lines the second use writes 0.2 over 0.2 and starts its own timer. At 110 the first closure sets AddRatio_Prop_Spd and AddRatio_Prop_EngineTorque to 0 and refreshes the rigidbody properties. The second prop has worked for 4 seconds instead of 10. Its own timer fires at 116 and clears ratios that are already zero.

The second gap is that nobody can find out how long an effect still has. The end moment exists only inside Invoker as a pending delay, and the console keeps no record of it. The battle page already reads velocity and sniper state from the console, so a query about prop effects belongs there too. Both gaps come from the same missing record, which is why I treat them as one piece of work.

I keep one record per effect type, holding a token, an end time and the action that restores the neutral values. A new use replaces the record and draws a fresh token. When a timer fires, it compares its token with the one on record and does nothing if they differ. In the example, the timer at 110 carries the first token, finds the second one and leaves the ratios at 0.2. The timer at 116 matches, removes the record and resets the ratios.

Cancelling the earlier timer would be the other obvious way. The console only ever calls InvokeDelay on Invoker, and I do not know whether a pending call can be withdrawn, so I would be building on something that still has to be checked. Ignoring a stale timer needs nothing new from Invoker. The cost is one leftover callback that returns early, and that is negligible for something a player triggers by hand.

I also consider comparing end times in the callback instead of tokens. That would make correctness depend on Invoker and Time.time agreeing to the frame, and a timer that fires slightly early could then refuse to clear its own effect and leave the boost on for good. A token has no such weakness, because it identifies the use and not a moment. The end time is therefore used only for the reported remainder and never decides whether an effect stops.

The remaining time is the recorded end minus Time.time, and it never goes below zero. With the example above, asking at second 112 gives 116 minus 112, so 4. Asking for an effect with no record gives 0. If Invoker counts on a different clock, for instance one that ignores the time scale, the reported number can drift from the real end. Invoker probably follows game time, but that should be checked before a countdown is drawn from it.

Stacking durations is a tempting alternative, where the second use adds its 10 seconds to the 4 that are left. I reject it because it would turn short props into long boosts and change the balance. Restarting at the sustain of the latest use matches how the value already behaves, since the latest effectValue overwrites the earlier one. Value and duration then always come from the same prop.

Mixed props of one kind work under the same rule. Suppose a 10 second prop starts at 100 and a 3 second prop of the same kind follows at 102. Today the second timer clears the effect at 105, and the first clears it again at 110 with no visible result. With the token, the second timer still ends the effect at 105 and the first finds no record at 110. A shorter second prop therefore ends exactly when it does now.

Different kinds stay independent because the records are keyed by the effect type. The four branches reset separate values: the speed and engine torque ratios, the maximum angular velocity ratio, the turret ratio, and the pair BaseTPM and MaxTPM. A turret prop used during a speed prop gets its own record and token and cannot shorten the other. The turret branch still makes no refresh call, as its comment says.

The accuracy branch deserves a closer look because it restores computed values and not zero. With a BaseTPM of 4 and an effectValue of 0.25, the boosted figure is 1 divided by 5, so 0.2, and the reset gives 0.25. The reset action reads _finalTankAttr when it runs and not when the prop is used, just as the present closure does. If the attributes have changed in the meantime, the reset uses the current ones.

Booting needs a decision. A boot probably loads the attribute values again, which would wipe an accuracy boost while its record still claims seconds left. I therefore end all running effects after the last subsystem has booted and before SystemsBooted becomes true. By then the subsystems have been through Boot, so refreshing the rigidbody properties from a reset action should be safe. On a boot with no prop effect running, this does nothing. The visible consequence is that a prop used before a boot no longer carries over it.

Ending everything at boot makes the token counter matter. If tokens started again from one, a timer left from before the boot could match a new use and cut it short. The counter therefore only rises for the lifetime of the console. I also copy the records and clear the collection before running the reset actions, so that none of them runs while the collection is being walked.

A test should use the same kind of prop twice with overlapping times, let the first delay expire and check that the ratio is still boosted, then let the second expire and check for zero. It should do the same for accuracy and expect the plain reciprocals at the end. Further cases should cover the remaining time during and after an effect, two different kinds running together, and a boot in the middle of an effect followed by a late timer. Existing callers keep every member they use, and a single prop use lasts as long as before.

@@ -96,6 +96,28 @@
     /// </summary>
     ITankEffectCtrl _effectCtrl;
 
+    /// <summary>
+    /// One running prop effect. Token identifies the use that started it, EndTime is in Time.time,
+    /// and Reset puts the neutral values back.
+    /// </summary>
+    private class RunningPropEffect
+    {
+        public int Token;
+        public float EndTime;
+        public Action Reset;
+    }
+
+    /// <summary>
+    /// Holds at most one entry per effect type, always the one of the latest use.
+    /// </summary>
+    readonly Dictionary<PropEffect, RunningPropEffect> _runningPropEffects =
+        new Dictionary<PropEffect, RunningPropEffect>();
+
+    /// <summary>
+    /// Only ever rises, so a timer left over from an earlier use or boot never matches a newer use.
+    /// </summary>
+    int _lastPropToken;
+
 
     /// <summary>
     /// Looks up the five subsystems on this same GameObject, so they must be attached next to this
@@ -218,6 +240,20 @@
     /// Time.time (game time) of the latest BootSystems or Revive call.
     /// </summary>
     public float LastBuildTime { get; private set; }
+
+    /// <summary>
+    /// Seconds of game time until the given prop effect ends, or 0 when it is not running.
+    /// </summary>
+    public float GetPropEffectRemain(PropEffect effect)
+    {
+        RunningPropEffect running;
+        if (_runningPropEffects.TryGetValue(effect, out running))
+        {
+            float remain = running.EndTime - Time.time;
+            return remain > 0 ? remain : 0;
+        }
+        return 0;
+    }
     #endregion
 
     #region [New Pipe]
@@ -252,6 +288,10 @@
         TargetingSystem.Boot();
         FireCalibrateSystem.Boot();
         FireControlSystem.Boot();
+
+        // A freshly booted tank starts without prop effects. This runs after the Boot calls because
+        // the reset actions write to the subsystems.
+        EndAllPropEffects();
 
         SystemsBooted = true;
 
@@ -605,11 +645,62 @@
         catch (Exception)
         { }
     }
-    /// <summary>
-    /// Each effect type sets a ratio and schedules its reset after the prop's sustain time through
-    /// Invoker. The delayed callback checks that a TankConsole still exists, because the tank may
-    /// be gone by then. Using the same kind of prop again overwrites the ratio, and the earlier
-    /// timer still clears it when its own sustain ends.
+
+    /// <summary>
+    /// Records an effect that has just been applied and schedules its reset through Invoker. An
+    /// earlier record of the same type is replaced, which makes its pending timer stale. The
+    /// delayed callback checks that a TankConsole still exists, because the tank may be gone by
+    /// then.
+    /// </summary>
+    private void StartPropEffect(PropEffect effect, float sustain, Action reset)
+    {
+        int token = ++_lastPropToken;
+        _runningPropEffects[effect] = new RunningPropEffect
+        {
+            Token = token,
+            EndTime = Time.time + sustain,
+            Reset = reset
+        };
+
+        MonoSingletonAC<Invoker>.Inst.InvokeDelay(() =>
+        {
+            if (MonoSingleton<TankConsole>.Exist())
+            {
+                EndPropEffect(effect, token);
+            }
+        }, sustain);
+    }
+
+    /// <summary>
+    /// Resets the effect only when the token still belongs to its latest use.
+    /// </summary>
+    private void EndPropEffect(PropEffect effect, int token)
+    {
+        RunningPropEffect running;
+        if (!_runningPropEffects.TryGetValue(effect, out running)) return;
+        if (running.Token != token) return;
+
+        _runningPropEffects.Remove(effect);
+        running.Reset();
+    }
+
+    /// <summary>
+    /// Resets every running effect at once. Timers still pending find no record and do nothing.
+    /// </summary>
+    private void EndAllPropEffects()
+    {
+        List<RunningPropEffect> ending = new List<RunningPropEffect>(_runningPropEffects.Values);
+        _runningPropEffects.Clear();
+        for (int i = 0; i < ending.Count; i++)
+        {
+            ending[i].Reset();
+        }
+    }
+
+    /// <summary>
+    /// Each effect type sets its values and hands the matching reset to StartPropEffect, which runs
+    /// it after the prop's sustain time. Using the same kind of prop again overwrites the values
+    /// and starts the sustain time of the new prop from that moment.
     /// </summary>
     private void OnPlayerUseProp(int propId)
     {
@@ -624,42 +715,33 @@
                 ControlSystem.AddRatio_Prop_EngineTorque = cfgItem.effectValue;
                 ControlSystem.RefreshRigibodyProperties();
 
-                MonoSingletonAC<Invoker>.Inst.InvokeDelay(() =>
+                StartPropEffect(cfgItem.effect, cfgItem.sustain, () =>
                 {
-                    if (MonoSingleton<TankConsole>.Exist())
-                    {
-                        ControlSystem.AddRatio_Prop_Spd = 0;
-                        ControlSystem.AddRatio_Prop_EngineTorque = 0;
-                        ControlSystem.RefreshRigibodyProperties();
-                    }
-                }, cfgItem.sustain);
+                    ControlSystem.AddRatio_Prop_Spd = 0;
+                    ControlSystem.AddRatio_Prop_EngineTorque = 0;
+                    ControlSystem.RefreshRigibodyProperties();
+                });
             }
             else if (cfgItem.effect == PropEffect.TankRotateSpeed)
             {
                 ControlSystem.AddRatio_Prop_MaxAngleVelocity = cfgItem.effectValue;
                 ControlSystem.RefreshRigibodyProperties();
 
-                MonoSingletonAC<Invoker>.Inst.InvokeDelay(() =>
+                StartPropEffect(cfgItem.effect, cfgItem.sustain, () =>
                 {
-                    if (MonoSingleton<TankConsole>.Exist())
-                    {
-                        ControlSystem.AddRatio_Prop_MaxAngleVelocity = 0;
-                        ControlSystem.RefreshRigibodyProperties();
-                    }
-                }, cfgItem.sustain);
+                    ControlSystem.AddRatio_Prop_MaxAngleVelocity = 0;
+                    ControlSystem.RefreshRigibodyProperties();
+                });
             }
             else if (cfgItem.effect == PropEffect.TurretRotateSpeed)
             {
                 // Unlike the control ratios, no refresh call follows this setting, either when it
                 // is set or when it is reset.
                 TargetingSystem.AddRatio_Prop_TurretRotateSpeed = cfgItem.effectValue;
-                MonoSingletonAC<Invoker>.Inst.InvokeDelay(() =>
+                StartPropEffect(cfgItem.effect, cfgItem.sustain, () =>
                 {
-                    if (MonoSingleton<TankConsole>.Exist())
-                    {
-                        TargetingSystem.AddRatio_Prop_TurretRotateSpeed = 0;
-                    }
-                }, cfgItem.sustain);
+                    TargetingSystem.AddRatio_Prop_TurretRotateSpeed = 0;
+                });
             }
             else if (cfgItem.effect == PropEffect.ShootAccuracy)
             {
@@ -668,14 +750,11 @@
                 // the plain reciprocal.
                 FireCalibrateSystem.BaseTPM = 1.0f / (_finalTankAttr.BaseTPM * (1 + cfgItem.effectValue));
                 FireCalibrateSystem.MaxTPM = 1.0f / (_finalTankAttr.MaxTPM * (1 + cfgItem.effectValue));
-                MonoSingletonAC<Invoker>.Inst.InvokeDelay(() =>
+                StartPropEffect(cfgItem.effect, cfgItem.sustain, () =>
                 {
-                    if (MonoSingleton<TankConsole>.Exist())
-                    {
-                        FireCalibrateSystem.BaseTPM = 1.0f / _finalTankAttr.BaseTPM;
-                        FireCalibrateSystem.MaxTPM = 1.0f / _finalTankAttr.MaxTPM;
-                    }
-                }, cfgItem.sustain);
+                    FireCalibrateSystem.BaseTPM = 1.0f / _finalTankAttr.BaseTPM;
+                    FireCalibrateSystem.MaxTPM = 1.0f / _finalTankAttr.MaxTPM;
+                });
             }
         }
     }
